A field that sits outside a detail view, and has only the focus actions for moving on, follows different keyboard rules from one inside it. Tab and Shift+Tab work, but Enter does nothing in a selection box, Ctrl+Enter and the arrow keys never leave the field, and Enter always leaves a wrapping text box, even one with text in it. Such fields should follow the same rules as in a detail view for Enter, Ctrl+Enter, Up and Down, with Up offered to the syntax editor just as Down is. Behaviour inside a detail view must not change.

The handler has two ways to move focus: the detail view, through FocusNextControl and FocusPreviousControl, and the delegates focusNextAction and focusPreviousAction for a field that has no detail view. Tab, Shift+Tab and Shift+Enter try the detail view first and then the delegate. Most of the other keys know only the detail view, so a field that relies on the delegates gets a partial keyboard.

The cause is that the question of whether the key should leave the field is mixed with the question of who moves the focus. For a selection box, Enter tests that the drop-down is closed, that no search is running and that detailView is not null, all in one condition. The first two are rules about the key. The third is about the means, and when it fails there is no second attempt. Up, Down and Ctrl+Enter have the same shape.

The text box shows the opposite fault. With a detail view, Enter leaves only if the box is NoWrap or its text is empty. Without one, the focusNextAction branch runs with no test of wrapping or content at all. So the missing detail view does not just disable a rule there, it replaces it with a different one, and a multi-line field loses Enter as a way to start a new line.

Take a wrapping text box that holds "abc", with no detail view and a focusNextAction set. Under the present lines, Enter skips the first branch because detailView is null, calls focusNextAction and sets Handled to true, so the box never sees the key. Under the new lines the condition asks whether the box is NoWrap or the length is 0. It is wrapping and the length is 3, so nothing happens here, Handled stays false and the key passes on to the box. With empty text the length is 0 and focus moves on, as it does today.

Now take a closed selection box that is not searching, again with only focusNextAction. Enter today fails on detailView != null, nothing moves and Handled stays false. With the new lines both remaining conditions hold, focusNextAction is called and Handled becomes true. If the drop-down is open the key is still left to the selection box, because that test remains in place.

I want one place that decides who moves the focus, so I put that into two small private methods, LeaveFieldForward and LeaveFieldBackward. Each tries the detail view, then the matching delegate, and sets Handled only if one of them is there. When there is neither, it returns without touching the event, so the key still goes to the editor. The key branches then state only their own rules.

The obvious alternative is to repeat the else-if with the delegate in every branch, as Tab does now. That would work, but it is exactly the pattern that has drifted: each copy is a chance to forget the fallback or, as with Enter in a text box, to forget the condition. Another option is to compute a flag at the top that says whether the field can move on. That still leaves two calls to choose between at every site. Passing the event to the helper keeps the move and the Handled mark together.

Because the helpers ask for detailView first, a field inside a detail view takes the same path as before: the same FocusNextControl or FocusPreviousControl call, followed by Handled set to true. The order matters for a field that has both a detail view and a delegate. The detail view wins there today for Tab, and it has to go on winning for every key.

For Up and Down I keep the conditions as they stand and only drop the outer requirement for a detail view. A wrapping text box still leaves on Up only from caret index 0, and on Down only when the caret equals Text.Length. With "abc" and the caret at 1, both keys stay in the box with or without a detail view. A NoWrap box leaves on either key, now through the delegates as well. An RTF box keeps Up, and gives up Down only when it is single-line with the caret at the end.

Dropping that outer test on Up has one side effect I accept on purpose. The syntax editor is asked through HandleKeyDown on Down regardless of the detail view, but on Up only when there is one. Afterwards it is asked in both cases. What HandleKeyHandlingResult does with a result that means leaving the field still has to be checked for a field without a detail view. Down already reaches it in that situation, so Up adds no new kind of exposure, but if it goes straight to the detail view it probably needs the same treatment later.

Ctrl+Enter becomes more important with this change. Once a wrapping text box outside a detail view keeps plain Enter, the user needs the documented way out, and the present condition denies it by requiring detailView. The two have to change together. The restriction to wrapping text boxes stays, so Ctrl+Enter gains no meaning in the other editors.

Tab, Shift+Tab and Shift+Enter already behave correctly, and their results stay the same. I still route them through the helpers, since leaving three hand-written versions of the same choice beside the helpers would invite the same drift again. Their early exits remain in front: Tab and Shift+Tab are left to an RTF box or syntax editor, and Shift+Enter is left to an open drop-down.

The login code creates a field with null for both constructor arguments, so it is a likely place for a field without a detail view. If it sets focusNextAction on a field with none of the four editors, Enter now calls that action, where today the key is left unhandled here. If the window counts on such an Enter to submit the form, the action itself probably has to do it, so that is worth checking by hand. A field with neither delegate sees no change except for Up in a syntax editor.

Tests should pin the matrix rather than single keys. With only delegates set, I would check that Enter on a closed selection box calls focusNextAction once and sets Handled, that Enter in a wrapping box with "abc" calls nothing and leaves Handled false, and that Ctrl+Enter in the same box moves on. Up at caret index 0 should call focusPreviousAction, and Up at 1 should not. With both a detail view and delegates, only the detail view may be called. With neither, Handled must stay false for a plain text box on all of these keys.

@@ -33,6 +33,38 @@
 	public partial class VelrinexControlField : UserControl, IFormDesignerControl , IFormDesignerControlWithFont, IDisposable, ITransversableElement, IFocusableElement
 	{
 		/// <summary>
+		/// Moves focus to the next field and marks the key as handled. With neither a detail view
+		/// nor a focusNextAction the key is left alone, so the child editor still receives it.
+		/// </summary>
+		private void LeaveFieldForward(KeyEventArgs e)
+		{
+			if (detailView != null)
+				detailView.FocusNextControl();
+			else if (focusNextAction != null)
+				focusNextAction();
+			else
+				return;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Counterpart of LeaveFieldForward: moves focus to the previous field through the detail
+		/// view or, when there is none, through focusPreviousAction.
+		/// </summary>
+		private void LeaveFieldBackward(KeyEventArgs e)
+		{
+			if (detailView != null)
+				detailView.FocusPreviousControl();
+			else if (focusPreviousAction != null)
+				focusPreviousAction();
+			else
+				return;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Runs on PreviewKeyDown, before the child editor's own handling of the key; setting
 		/// Handled here stops that handling, and the method returns at the first await.
 		/// </summary>
@@ -56,64 +88,42 @@
 								if (rtfBox != null || syntaxEditor != null)
 									break;
 
-								if (detailView != null)
-								{
-									detailView.FocusNextControl();
-									e.Handled = true;
-								}
-								else if (focusNextAction != null)
-								{
-									focusNextAction();
-									e.Handled = true;
-								}
+								LeaveFieldForward(e);
 								break;
 							case Key.Enter:
 								if (selectionBox != null)
 								{
-									if (!selectionBox.IsDropDownOpen && !selectionBox.IsSearching && detailView != null)
-									{
-										detailView.FocusNextControl();
-										e.Handled = true;
+									if (!selectionBox.IsDropDownOpen && !selectionBox.IsSearching)
+									{
+										LeaveFieldForward(e);
 									}
 								}
 								else if (textBox != null)
 								{
-									if (detailView != null)
-									{
-										// A wrapping text box keeps Enter for new lines unless it
-										// is empty; a NoWrap box always moves focus on.
-										if (textBox.TextWrapping == TextWrapping.NoWrap || textBox.Text.Length == 0)
-										{
-											detailView.FocusNextControl();
-											e.Handled = true;
-										}
-									}
-									else if (focusNextAction != null)
-									{
-										focusNextAction();
-										e.Handled = true;
+									// A wrapping text box keeps Enter for new lines unless it
+									// is empty; a NoWrap box always moves focus on.
+									if (textBox.TextWrapping == TextWrapping.NoWrap || textBox.Text.Length == 0)
+									{
+										LeaveFieldForward(e);
 									}
 								}
 								else if (rtfBox != null)
 								{
-									if (detailView != null && rtfBox.PlainText.Length == 0)
-									{
-										detailView.FocusNextControl();
-										e.Handled = true;
+									if (rtfBox.PlainText.Length == 0)
+									{
+										LeaveFieldForward(e);
 									}
 								}
 								else if (syntaxEditor != null)
 								{
-									if (detailView != null && syntaxEditor.Text.Length == 0)
-									{
-										detailView.FocusNextControl();
-										e.Handled = true;
-									}
-								}
-								else if (detailView != null)
-								{
-									detailView.FocusNextControl();
-									e.Handled = true;
+									if (syntaxEditor.Text.Length == 0)
+									{
+										LeaveFieldForward(e);
+									}
+								}
+								else
+								{
+									LeaveFieldForward(e);
 								}
 								break;
 							case Key.Escape:
@@ -125,21 +135,19 @@
 							case Key.Up:
 								if (selectionBox != null)
 								{
-									if (!selectionBox.IsDropDownOpen && detailView != null)
-									{
-										detailView.FocusPreviousControl();
-										e.Handled = true;
-									}
-								}
-								else if (detailView != null)
+									if (!selectionBox.IsDropDownOpen)
+									{
+										LeaveFieldBackward(e);
+									}
+								}
+								else
 								{
 									// In a wrapping text box Up leaves the field only from caret
 									// index 0, e.g. with the caret at 5 the key stays inside the
 									// box.
 									if (textBox != null && (textBox.TextWrapping == TextWrapping.NoWrap || textBox.CaretIndex == 0))
 									{
-										detailView.FocusPreviousControl();
-										e.Handled = true;
+										LeaveFieldBackward(e);
 									}
 									else if (syntaxEditor != null)
 									{
@@ -147,25 +155,23 @@
 									}
 									else if (rtfBox == null && (textBox == null || textBox.TextWrapping == TextWrapping.NoWrap))
 									{
-										detailView.FocusPreviousControl();
-										e.Handled = true;
+										LeaveFieldBackward(e);
 									}
 								}
 								break;
 							case Key.Down:
 								if (selectionBox != null)
 								{
-									if (!selectionBox.IsDropDownOpen && detailView != null)
-									{
-										detailView.FocusNextControl();
-										e.Handled = true;
+									if (!selectionBox.IsDropDownOpen)
+									{
+										LeaveFieldForward(e);
 									}
 								}
 								else if (syntaxEditor != null)
 								{
 									HandleKeyHandlingResult(syntaxEditor.HandleKeyDown(e), e);
 								}
-								else if (detailView != null)
+								else
 								{
 									if (textBox != null)
 									{
@@ -173,14 +179,12 @@
 										// at Text.Length, i.e. after the last character.
 										if (textBox.TextWrapping == TextWrapping.NoWrap || textBox.CaretIndex == textBox.Text.Length)
 										{
-											detailView.FocusNextControl();
-											e.Handled = true;
+											LeaveFieldForward(e);
 										}
 									}
 									else if (rtfBox == null || (rtfBox.IsSingleLine && rtfBox.IsCaretAtEnd))
 									{
-										detailView.FocusNextControl();
-										e.Handled = true;
+										LeaveFieldForward(e);
 									}
 								}
 								break;
@@ -215,10 +219,9 @@
 						{
 							// Ctrl+Enter is the way out of a wrapping text box, where plain Enter
 							// inserts a line.
-							if (textBox != null && textBox.TextWrapping != TextWrapping.NoWrap && detailView != null)
+							if (textBox != null && textBox.TextWrapping != TextWrapping.NoWrap)
 							{
-								detailView.FocusNextControl();
-								e.Handled = true;
+								LeaveFieldForward(e);
 							}
 						}
 						else if (e.Key == Key.V)
@@ -248,16 +251,7 @@
 							if (rtfBox != null || syntaxEditor != null)
 								break;
 
-							if (detailView != null)
-							{
-								detailView.FocusPreviousControl();
-								e.Handled = true;
-							}
-							else if (focusPreviousAction != null)
-							{
-								focusPreviousAction();
-								e.Handled = true;
-							}
+							LeaveFieldBackward(e);
 						}
 						else if (e.Key == Key.Enter)
 						{
@@ -265,16 +259,7 @@
 							if (selectionBox != null && selectionBox.IsDropDownOpen)
 								break;
 
-							if (detailView != null)
-							{
-								detailView.FocusPreviousControl();
-								e.Handled = true;
-							}
-							else if (focusPreviousAction != null)
-							{
-								focusPreviousAction();
-								e.Handled = true;
-							}
+							LeaveFieldBackward(e);
 						}
 						break;
 					default:
